The rule that keeps a locked local setting from being overridden is written out twice when the configuration layers are merged, once for command-line values and once for server values. The two copies can drift apart, and then a lock would hold against one source and not the other. State the rule once, with every merged result and the layer order unchanged.

ApplyConfigs handles _commandLineConfigs and _serverConfigs with two loops whose bodies are identical. Each looks up the current entry in _applicableConfigs, casts it to LocalConfig, and writes the new value only when the cast gives null or the entry is Overridable. That condition is the whole meaning of a locked setting, so anyone who adjusts it has to remember both places. Missing one would still compile, and would only show up as a lock that one source respects and the other ignores.

I want a single private helper that lays one layer over the merged map under that rule, called first for the command line and then for the server. The two dictionaries have different value types, CommandLineConfig and ServerConfig, and Dictionary is invariant, so a parameter of type Dictionary<string, AConfig> would not accept either. A generic method constrained to AConfig takes both without copying or casting. I considered passing the later layers through it as well, but the comment above them says that FD client, debug and session values ignore locks, so a shared routine would need a flag to switch the rule off. Their plain assignments are clearer left alone.

The lookup can become simpler too. Today each loop calls ContainsSetting and then indexes _applicableConfigs with the same key, which is two steps for one question. A TryGetValue followed by the cast gives null both for a missing key and for an entry that is not a LocalConfig, exactly the two cases the condition already treats alike. ContainsSetting probably normalises the key's case, so I should check that both layers already store their keys in that form. The present indexer uses the raw key, which suggests they do.

Take a key whose local entry is overridable with value "a", with "b" on the command line and "c" from the server. The present loops replace "a" with "b". The server loop then finds a CommandLineConfig, the cast gives null, and "c" goes in. The helper follows the same steps and ends at "c". If the local entry is not overridable, both loops skip the key and "a" stays, and the helper skips it in both calls. The order of the two calls matters, since it is what lets the server win over the command line, so it deserves a short comment.

Startup code in several programs loads the local, debug and server settings in turn, and none of it has to change, because the method stays private and ConfigsApplied is still raised once, last. A test should pin the overridable and locked cases for each source separately, then with both sources present. It should also cover a key that exists only on the command line or only on the server, because that is where the lookup finds nothing and the value must still be added.

@@ -856,25 +856,9 @@
                 _applicableConfigs.Add (keyValuePair.Key, keyValuePair.Value);
             }
 
-            foreach (var keyValuePair in _commandLineConfigs)
-            {
-                var existingConfig = ContainsSetting (keyValuePair.Key) ? _applicableConfigs[keyValuePair.Key] as LocalConfig : null;
-
-                if (existingConfig == null || existingConfig.Overridable)
-                {
-                    _applicableConfigs[keyValuePair.Key] = keyValuePair.Value;
-                }
-            }
-
-            foreach (var keyValuePair in _serverConfigs)
-            {
-                var existingConfig = ContainsSetting (keyValuePair.Key) ? _applicableConfigs[keyValuePair.Key] as LocalConfig : null;
-
-                if (existingConfig == null || existingConfig.Overridable)
-                {
-                    _applicableConfigs[keyValuePair.Key] = keyValuePair.Value;
-                }
-            }
+            // The order matters: server values replace command-line values.
+            ApplyUnlessLocked (_commandLineConfigs);
+            ApplyUnlessLocked (_serverConfigs);
 
             // FD client, debug and session values ignore locks and always replace earlier entries.
             foreach (var keyValuePair in _fdClientConfigs)
@@ -894,5 +878,23 @@
 
             ConfigsApplied?.Invoke (null, null);
         }
+
+        /// <summary>
+        /// Lays one layer over the merged map, skipping keys whose current entry is a
+        /// non-overridable LocalConfig. Any other current entry is replaced.
+        /// </summary>
+        private static void ApplyUnlessLocked<TConfig> (Dictionary<string, TConfig> layer) where TConfig : AConfig
+        {
+            foreach (var keyValuePair in layer)
+            {
+                _applicableConfigs.TryGetValue (keyValuePair.Key, out AConfig currentConfig);
+                var existingConfig = currentConfig as LocalConfig;
+
+                if (existingConfig == null || existingConfig.Overridable)
+                {
+                    _applicableConfigs[keyValuePair.Key] = keyValuePair.Value;
+                }
+            }
+        }
     }
 }
